An overlay bar is drawn only when it starts at exactly the same time as a bar of the main series. If the two symbols' sessions open at different minutes, for example hourly bars on the hour against hourly bars on the half hour, no bars match and the overlay stays empty. Please let code that creates or holds an overlay series choose a looser matching, where a main bar takes the first overlay bar that starts during its period. The choice should also be changeable later. Exact matching must remain the default, with unchanged results.

The overlay series walks over the main bars and keeps a cursor, `right`, into the overlay history. For each main bar it compares `localTimeL`, the main bar's time, with `localTimeR`, the start of the overlay bar under the cursor. The while loop moves the cursor forward as long as the overlay bar is earlier. After that, the mapping `indexList[index] = right++` happens only if `localTimeR == localTimeL`.

That equality is the cause of the problem. It suits two symbols whose bars share the same grid, but it fails completely when the grids are shifted against each other. Take main bars at 10:00, 11:00 and 12:00 and overlay bars at 10:30, 11:30 and 12:30, with the cursor on the first overlay bar. At 10:00 the cursor stays on 10:30 and the times differ. At 11:00 it moves to 11:30 and they differ again, and 12:00 against 12:30 ends the same way. No main bar receives an overlay bar, although both symbols trade through those hours.

What a user wants here is a comparison by period: the 10:30 bar belongs to the 10:00 bar because it starts while that bar is running. The loop nearly provides this already. When it stops on a bar that is not earlier than the main bar, that bar is the first candidate at or after the main start. The only missing piece is a rule that accepts it when it lies before the end of the main bar.

I considered a time tolerance instead, such as accepting any overlay bar within thirty minutes. A tolerance works in both directions, so one overlay bar can be close to two main bars, and I would need rules for ties and for the case where an early main bar takes a bar that matches the next one exactly. Half-open periods that do not overlap avoid those questions, and the caller has no number to tune.

The new behaviour has to be optional, because existing charts rely on the strict comparison. I add a public enum, `ChartOverlayMatchMode`, with `ExactStart` as its first value and `WithinBar` as the second. I prefer an enum to a bool because the call site then says what it asks for, and `ExactStart` is also the value an unset field holds.

The constructor takes the mode as an optional last parameter. `ChartOverlay` creates the series with three arguments, and that call still compiles and gets `ExactStart`. The field has to be assigned before the constructor's own `RecalculateIndices()` call, otherwise the first index list would be built in the wrong mode. A `MatchMode` property covers a later change: its setter ignores an equal value and otherwise rebuilds the indices at once. It does not repaint anything, so a caller that switches the mode probably has to refresh the chart itself.

The decision moves into a small method, `IsMatch`. Equal times return true first, so every pair that matches today also matches in both modes. An overlay bar that is earlier than the main bar is refused. This matters when the loop stops on the last overlay bar although that bar is still too old. In `ExactStart` nothing else is accepted, so the condition is the same as the present equality.

In `WithinBar` the method needs the end of the main bar. The next main bar's time, `overlayNextLocalTime`, looks like the obvious limit, but it is too generous across a session break. If the main symbol has a bar at 16:00 and its next one at 09:00 the following day, an overlay bar at 20:00 would count as part of the 16:00 bar. I therefore start from the main time plus `RelativePeriodBar`, which gives 17:00 for hourly bars, and 20:00 is refused.

The next bar's time still has a use, because it can shorten the period. If the main session opens with a short bar at 09:30 and continues at 10:00, the nominal hour would let the 09:30 bar claim an overlay bar at 10:15. With the next start as an upper limit the period ends at 10:00, and the overlay bar at 10:15 goes to the 10:00 bar. A next time that is not later than the main time, which might occur on the last bar, is ignored, and the nominal length applies.

With these rules the shifted example works. For the main bar at 10:00 the end is 11:00, so 10:30 is accepted and the cursor moves on. The bars at 11:00 and 12:00 then take 11:30 and 12:30, and the three main bars map to overlay indices 0, 1 and 2. If several overlay bars start inside one main bar, the first one is used. The while loop skips the others at the next main bar, because they are earlier than its start.

Day-based data needs care, because both times are shifted by half a bar and truncated to the day before they are compared. The end of the period must go through the same conversion, otherwise a raw time would be compared with a shifted one. That arithmetic already appears separately for the main time, the overlay time and the overlay time inside the loop. Rather than write it a fourth time, I move it into `GetComparableTime`, together with the comment on the time-zone offset, and use it everywhere. The formula is the same, so the compared values do not change.

Weekly bars show the effect, assuming `RelativePeriodBar` is seven days for them. A main week starting on Monday becomes Thursday after the half-bar shift of three and a half days and the truncation. An overlay week that starts on Tuesday because of a holiday becomes Friday. Today these differ and the week is lost. In `WithinBar` the period runs to the following Thursday, so Friday is accepted. Daily bars behave alike in both modes, since a later day is never less than one day away.

Two points outside this logic still have to be checked. A bar matched in `WithinBar` probably reports its own start, 10:30 in the example, and not the main bar's 10:00, so any code that reads times from the overlay should tolerate an offset shorter than one bar. Also, if `RelativePeriodBar` is zero for histories that are not time based, the period is empty and only equal times match, which is a safe result. Tick history, which is aligned from the last bar backwards, keeps its own rule, and the property's summary says so.

Tests should pin down that the three-argument constructor gives the same indices as before on both aligned and shifted histories. For `WithinBar` they should cover the half-hour shift, the 20:00 bar after a 16:00 close, the short opening bar, and two overlay bars inside one main bar. An overlay bar exactly at the end of the period must be left for the next main bar, because the comparison with the end is strict. One more test should switch `MatchMode` on an existing series and back, and expect the original index list again.

@@ -4,13 +4,52 @@
 
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
+    /// <summary>
+    /// Defines how ChartOverlaySeries finds the overlay bar that belongs to a main bar.
+    /// </summary>
+    public enum ChartOverlayMatchMode
+    {
+        /// <summary>
+        /// The overlay bar must start at the same time as the main bar; day based data is compared by day.
+        /// </summary>
+        ExactStart,
+
+        /// <summary>
+        /// The first overlay bar that starts within the main bar's period is used, so symbols
+        /// whose sessions open at different minutes can still be compared.
+        /// </summary>
+        WithinBar
+    }
+
     /// <summary>
     /// Series based on CashItem and used by ChartOverlays collection to show the current Symbol's history.
     /// </summary>
     public class ChartOverlaySeries : ChartCashItemSeries
     {
         readonly ChartCashItemSeries series;
-        public ChartOverlaySeries(Chart chart, CashItem cacheItem, ChartCashItemSeriesSettings settings)
+        private ChartOverlayMatchMode matchMode;
+
+        /// <summary>
+        /// Gets or sets how main bars are matched to overlay bars. A new value rebuilds the index list at once.
+        /// Tick history is always aligned from the last bar backwards and ignores this value.
+        /// </summary>
+        public ChartOverlayMatchMode MatchMode
+        {
+            get { return this.matchMode; }
+            set
+            {
+                if (this.matchMode == value)
+                {
+                    return;
+                }
+
+                this.matchMode = value;
+                this.RecalculateIndices();
+            }
+        }
+
+        public ChartOverlaySeries(Chart chart, CashItem cacheItem, ChartCashItemSeriesSettings settings,
+            ChartOverlayMatchMode matchMode = ChartOverlayMatchMode.ExactStart)
             : base(chart,
                   cacheItem,
                   chart.Model.HistoryFrom,
@@ -22,6 +61,7 @@
             // series recalculates; Dispose removes this handler.
             this.series = (ChartCashItemSeries)chart.mainPriceRenderer.Series;
             this.series.IndexesRecalculated += this.series_IndexesRecalculated;
+            this.matchMode = matchMode; // must be set before the first calculation
 
             RecalculateIndices();
         }
@@ -82,17 +122,8 @@
                         continue;
                     }
 
-                    var localTimeL = overlayLocalTime; // Left is the time of the main bar
-                    var localTimeR = this.cashItem[right].TicksLeft; // the Right is the start of the cash item bar
-                    if (DayBasedData)
-                    {
-                        // Adding half a bar before truncating to the day stops a small time-zone
-                        // offset from shifting a bar into the wrong day.
-                        localTimeL += RelativePeriodBar / 2L;
-                        localTimeL -= localTimeL % TimeSpan.TicksPerDay;
-                        localTimeR += RelativePeriodBar / 2L;
-                        localTimeR -= localTimeR % TimeSpan.TicksPerDay;
-                    }
+                    var localTimeL = GetComparableTime(overlayLocalTime); // Left is the time of the main bar
+                    var localTimeR = GetComparableTime(this.cashItem[right].TicksLeft); // the Right is the start of the cash item bar
 
                     while (localTimeR < localTimeL)
                     {
@@ -101,17 +132,12 @@
                             break;
                         }
                         right++;
-                        localTimeR = cashItem[right].TicksLeft;
-                        if (DayBasedData)
-                        {
-                            localTimeR += RelativePeriodBar / 2L;
-                            localTimeR -= localTimeR % TimeSpan.TicksPerDay;
-                        }
-                    }
-
-                    // Only exact time matches are mapped; right then moves forward so no overlay
-                    // bar is used twice.
-                    if (localTimeR == localTimeL)
+                        localTimeR = GetComparableTime(cashItem[right].TicksLeft);
+                    }
+
+                    // Only bars accepted by the match mode are mapped; right then moves forward
+                    // so no overlay bar is used twice.
+                    if (IsMatch(localTimeL, GetComparableTime(overlayNextLocalTime), localTimeR))
                     {
                         indexList[index] = right++;
                     }
@@ -141,6 +167,46 @@
         private void series_IndexesRecalculated()
         {
             RecalculateIndices();
+        }
+        /// <summary>
+        /// Returns the time by which main and overlay bars are compared.
+        /// </summary>
+        private long GetComparableTime(long time)
+        {
+            if (!DayBasedData)
+            {
+                return time;
+            }
+
+            // Adding half a bar before truncating to the day stops a small time-zone
+            // offset from shifting a bar into the wrong day.
+            time += RelativePeriodBar / 2L;
+            return time - time % TimeSpan.TicksPerDay;
+        }
+        /// <summary>
+        /// Checks whether the overlay bar belongs to the main bar. All times are comparable times.
+        /// </summary>
+        private bool IsMatch(long mainTime, long mainNextTime, long overlayTime)
+        {
+            if (overlayTime == mainTime)
+            {
+                return true;
+            }
+
+            if (this.matchMode != ChartOverlayMatchMode.WithinBar || overlayTime < mainTime)
+            {
+                return false;
+            }
+
+            // The nominal period keeps a bar from reaching across a session break; the next main
+            // bar ends it earlier when the bar is shorter than the period.
+            var mainEndTime = mainTime + RelativePeriodBar;
+            if (mainNextTime > mainTime && mainNextTime < mainEndTime)
+            {
+                mainEndTime = mainNextTime;
+            }
+
+            return overlayTime < mainEndTime;
         }
         private static void TimeOverrun(int index, long time, ref List<int> indexList, ref List<long> zeroTimes, ref int overrun)
         {
